The alert mail code states the same rules several times over. Every mail setting has its own hand-written lookup, the join between rules and their targets is spelled out in two methods, and the mail body decides which ID column to filter on in one place and which table to read in another. Anyone adding a setting or a target kind must keep those copies in step by hand, and a slip would quietly give a wrong mail. Each rule should be stated once. Mail contents, returned rules, send decisions and public signatures must stay exactly as they are.

The need here is structural. The mail code works by repetition, and the repetition sits where a mistake would be hard to notice. Three rules are involved: how a setting reaches a property, how a rule is tied to a target, and how a list of IDs becomes a filter. Each is spelled out more than once, and nothing ties the copies together except care.

The settings lookup is the most visible case. GetMailServer finds the first entry whose Key matches, checks it for null, and assigns NullOrEmptyToNull of its Value, nine times from Host to Option05. GetMailMessage does the same twice more for From and DisplayName. Only the key and the destination property differ. A copied block with the key changed but the property forgotten compiles without complaint and overwrites the wrong field.

The detail to protect is what happens when a key is absent. Today the assignment is skipped, so the property keeps whatever it started with. A helper that simply returned a string would blur a missing key with an empty value, because both would come back as null. Passing in a default would work, but each call would then read the property and write it back to itself. I prefer a helper that takes the assignment as an Action<string> and calls it only when an entry is found. That keeps the present meaning exactly.

Take a section with Host stored as "alpha", a second Host entry stored as "beta", and no Port entry. Under the present lines FirstOrDefault picks "alpha", server.Host becomes "alpha", and server.Port is never touched. Under the new lines ApplyMailSetting picks "alpha" with the same FirstOrDefault call and hands it to the lambda for Host, while the Port lambda is never invoked. Values still pass through NullOrEmptyToNull in both versions, so an empty UserName is treated as before.

The second rule is the join. GetRuleFromDevice and CheckWarningMail each create a CTM601Repository and a CTM602Repository, filter the first by Target and the second by TargetID, and join on RuleID. They differ in where the target kind comes from, in how the join is written and in what they do with the result: one calls ToList, the other counts. If the meaning of a link ever changes, a correction to one alone would let the rules returned for a device disagree with the decision about whether a mail is wanted.

I therefore want one method that composes the join and returns an IQueryable of CTM601, leaving each caller to run it in its own way. Having CheckWarningMail call GetRuleFromDevice and look at the list size is not an option, because that method fixes the target kind at 1 and loads the rows. Keeping the shared part as a query means CheckWarningMail still counts through Count rather than building a list it does not need.

The two joins are written in opposite directions today: GetRuleFromDevice starts from the targets and CheckWarningMail starts from the rules. I keep the direction that GetRuleFromDevice uses, since it is the one whose rows are returned and I don't want to disturb whatever order the provider gives them. For the count the direction is irrelevant, because an inner join on the same key yields the same number of pairs either way. Counting CTM601 rows instead of TargetID values does not alter that number either.

Duplicates deserve a concrete check. Suppose rule 3 has Target 1 and two CTM602 rows that both name device 5. At present GetRuleFromDevice returns rule 3 twice, and CheckWarningMail for kind 1 and ID 5 computes a count of 2 and returns true. With the shared join the list still has two entries and the count is still 2. It is tempting to add Distinct while I am there, but that would change what a caller receives, so I leave it out and say in the comment that repeats are kept.

The third rule is the target filter in GetMailMessage. One switch on rule.Target fills the filter with DeviceID terms for codes 1 and 2 or TaskID terms for code 3, and a later switch on the same value picks the repository that consumes it. The column name and the entity it belongs to are thus decided in separate places. A new kind added only to the second switch would hand GetPredicate a filter with no terms at all, which is easy to miss in review.

Building the filter beside the query that uses it removes that gap. Each case in the remaining switch names its own column, so CTM201 and CTM202 sit next to "DeviceID" and CTM501 sits next to "TaskID". A generic method covering the query, the flag check and the line format would go further, but the three kinds differ in flag, name property and last column. It would need several delegates per call and read worse than the plain loops, so the loops stay.

For a rule with Target 1 and a targetList of 5, 7 and 9, the present code adds three Equal terms on DeviceID joined by OR and queries CTM201 with the predicate. The new code adds the same three terms in the same order, with ClearQuery and the OR setting applied first as now. For Target 3 the terms name TaskID in both versions. Code 4 has an unused filter object today and would have none afterwards, and its list stays empty.

An empty targetList is the one input I look at twice. Today it produces a filter with no terms, and that filter still goes to GetPredicate for codes 1 to 3. The helper does precisely the same, so whatever GetPredicate makes of an empty filter remains as it is. Deciding that such a mail should list nothing would be a separate question about behaviour, and I don't want to settle it inside a restructuring.

The helpers are private, so the public surface does not move. The program also uses CTMDBService for record lookups such as GetCTM501 and GetCTM505, and those calls are unaffected. It still has to be checked that ApplyMailSetting, QueryLinkedRules and CreateTargetFilter are not already taken as names elsewhere in the class. The introductory comment should also say that the join is shared, and the remark about when the query runs has to match where it is now composed.

Tests should pin the results rather than the helpers. For settings, a missing key must leave the starting value alone and a repeated key must use its first entry. For rules, two link rows must give two list entries and a true answer, while a link whose rule is of another kind must give neither. For mails, one rule each of codes 1, 2 and 3 with several IDs should produce the same body text before and after, and code 4 should still produce a body with an empty list.

@@ -1,8 +1,8 @@
 /*
  * Reads mail settings and alert rules from the database and builds the content of alert mails.
  * GetMailServer fills server connection fields from the CTM_MailServer settings section.
- * GetRuleFromDevice and CheckWarningMail join rules (CTM601) to their target rows (CTM602) on
- * RuleID, filtered by target kind and target ID. GetMailMessage combines the sender from
+ * GetRuleFromDevice and CheckWarningMail share one join of rules (CTM601) to their target rows
+ * (CTM602) on RuleID, filtered by target kind and target ID. GetMailMessage combines the sender from
  * CTM_MailServer, recipients from CTM_MailAddress, and one rule with a numbered list of matched
  * targets into a subject and body. Each method creates fresh repositories on the given
  * DatabaseContext, and a bad argument is traced through that context, when there is one, before
@@ -39,52 +39,16 @@
             List<SystemSetting> settings = GetSystemSetting(context, "CTM_MailServer");
             if (settings != null)
             {
-                SystemSetting setting = settings.Where(c => c.Key == "Host").FirstOrDefault();
-                if (setting != null)
-                {
-                    server.Host = NullOrEmptyToNull(setting.Value);
-                }
-                setting = settings.Where(c => c.Key == "Port").FirstOrDefault();
-                if (setting != null)
-                {
-                    // Port is copied as the stored string; it is not parsed or range-checked here.
-                    server.Port = NullOrEmptyToNull(setting.Value);
-                }
-                setting = settings.Where(c => c.Key == "UserName").FirstOrDefault();
-                if (setting != null)
-                {
-                    server.UserName = NullOrEmptyToNull(setting.Value);
-                }
-                setting = settings.Where(c => c.Key == "Password").FirstOrDefault();
-                if (setting != null)
-                {
-                    server.Password = NullOrEmptyToNull(setting.Value);
-                }
-                setting = settings.Where(c => c.Key == "Option01").FirstOrDefault();
-                if (setting != null)
-                {
-                    server.Option01 = NullOrEmptyToNull(setting.Value);
-                }
-                setting = settings.Where(c => c.Key == "Option02").FirstOrDefault();
-                if (setting != null)
-                {
-                    server.Option02 = NullOrEmptyToNull(setting.Value);
-                }
-                setting = settings.Where(c => c.Key == "Option03").FirstOrDefault();
-                if (setting != null)
-                {
-                    server.Option03 = NullOrEmptyToNull(setting.Value);
-                }
-                setting = settings.Where(c => c.Key == "Option04").FirstOrDefault();
-                if (setting != null)
-                {
-                    server.Option04 = NullOrEmptyToNull(setting.Value);
-                }
-                setting = settings.Where(c => c.Key == "Option05").FirstOrDefault();
-                if (setting != null)
-                {
-                    server.Option05 = NullOrEmptyToNull(setting.Value);
-                }
+                ApplyMailSetting(settings, "Host", value => server.Host = value);
+                // Port is copied as the stored string; it is not parsed or range-checked here.
+                ApplyMailSetting(settings, "Port", value => server.Port = value);
+                ApplyMailSetting(settings, "UserName", value => server.UserName = value);
+                ApplyMailSetting(settings, "Password", value => server.Password = value);
+                ApplyMailSetting(settings, "Option01", value => server.Option01 = value);
+                ApplyMailSetting(settings, "Option02", value => server.Option02 = value);
+                ApplyMailSetting(settings, "Option03", value => server.Option03 = value);
+                ApplyMailSetting(settings, "Option04", value => server.Option04 = value);
+                ApplyMailSetting(settings, "Option05", value => server.Option05 = value);
             }
             return server;
         }
@@ -111,17 +75,8 @@
             // Target kind 1 is fixed here, so rules of other kinds never match, even if their
             // CTM602 rows carry this ID.
             byte ruleTarget = 1;
-            CTM601Repository ruleRepository = new CTM601Repository(context);
-            CTM602Repository targetRepository = new CTM602Repository(context);
-            IQueryable<CTM601> rules = ruleRepository.QueryByWhere(r => r.Target == ruleTarget);
-            IQueryable<CTM602> targets = targetRepository.QueryByWhere(t => t.TargetID == deviceID);
-
-            IQueryable<CTM601> query = from q2 in targets
-                                       join q1 in rules on q2.RuleID equals q1.RuleID
-                                       select q1;
-            // ToList runs the joined query; the two filtered IQueryable values above are only
-            // composed up to this point.
-            return query.ToList();
+            // ToList runs the joined query; QueryLinkedRules only composes it.
+            return QueryLinkedRules(context, ruleTarget, deviceID).ToList();
         }
         #endregion
 
@@ -169,16 +124,9 @@
             // The enum value is cast straight to the byte compared with CTM601.Target, so the enum
             // numbering must match the stored target codes.
             byte ruleTarget = (byte)target;
-            CTM601Repository ruleRepository = new CTM601Repository(context);
-            CTM602Repository targetRepository = new CTM602Repository(context);
-            IQueryable<CTM601> rules = ruleRepository.QueryByWhere(r => r.Target == ruleTarget);
-            IQueryable<CTM602> targets = targetRepository.QueryByWhere(t => t.TargetID == targetID);
-
             // Only the number of joined rows is needed, so the join is counted rather than
             // materialised; a count of 0 returns false.
-            int count = (from q1 in rules
-                         join q2 in targets on q1.RuleID equals q2.RuleID
-                         select q2.TargetID).Count();
+            int count = QueryLinkedRules(context, ruleTarget, targetID).Count();
             return count > 0;
         }
         #endregion
@@ -215,16 +163,8 @@
             List<SystemSetting> settings = GetSystemSetting(context, "CTM_MailServer");
             if (settings != null)
             {
-                SystemSetting setting = settings.Where(c => c.Key == "From").FirstOrDefault();
-                if (setting != null)
-                {
-                    message.From.Address = NullOrEmptyToNull(setting.Value);
-                }
-                setting = settings.Where(c => c.Key == "DisplayName").FirstOrDefault();
-                if (setting != null)
-                {
-                    message.From.DisplayName = NullOrEmptyToNull(setting.Value);
-                }
+                ApplyMailSetting(settings, "From", value => message.From.Address = value);
+                ApplyMailSetting(settings, "DisplayName", value => message.From.DisplayName = value);
             }
 
             // Each entry of the CTM_MailAddress section becomes one recipient whatever its key, in
@@ -321,29 +261,8 @@
                 // B 50" followed by a newline.
                 string header = string.Format("{0} {1} {2}\n", targetName, divisionName, detail);
 
-                // The filter is built as an OR of equality terms, one per ID in targetList, so a
-                // row matches if its ID equals any listed ID. Codes 1 and 2 filter on DeviceID and
-                // code 3 on TaskID. Code 4 adds no terms, and no list is built for it below.
-                LamdaUtility lamda = new LamdaUtility();
-                lamda.ClearQuery();
-                lamda.AndOr = LamdaUtility.AndOrTypeEnum.OR;
-                switch (rule.Target)
-                {
-                    case 1:
-                    case 2:
-                        foreach (int id in targetList)
-                        {
-                            lamda.AddQuery(LamdaUtility.QueryTypeEnum.Equal, "DeviceID", id);
-                        }
-                        break;
-                    case 3:
-                        foreach (int id in targetList)
-                        {
-                            lamda.AddQuery(LamdaUtility.QueryTypeEnum.Equal, "TaskID", id);
-                        }
-                        break;
-                }
-
+                // Each case below names the ID column of the table it reads, so the filter and the
+                // query cannot drift apart. No list is built for code 4.
                 StringBuilder list = new StringBuilder("");
                 // number advances only when a row is appended, so skipped rows leave no gaps. For
                 // IDs 5, 7 and 9 where 7 is unmanaged, device 5 is listed as 1 and device 9 as 2.
@@ -352,7 +271,7 @@
                 {
                     case 1:
                         CTM201Repository terminalRepository = new CTM201Repository(context);
-                        IQueryable<CTM201> terminals = terminalRepository.QueryByWhere(GetPredicate<CTM201>(lamda));
+                        IQueryable<CTM201> terminals = terminalRepository.QueryByWhere(GetPredicate<CTM201>(CreateTargetFilter("DeviceID", targetList)));
                         foreach (CTM201 terminal in terminals)
                         {
                             // Terminals and access points are listed only when ManagedFlag is set;
@@ -365,7 +284,7 @@
                         break;
                     case 2:
                         CTM202Repository accessPointRepository = new CTM202Repository(context);
-                        IQueryable<CTM202> accessPoints = accessPointRepository.QueryByWhere(GetPredicate<CTM202>(lamda));
+                        IQueryable<CTM202> accessPoints = accessPointRepository.QueryByWhere(GetPredicate<CTM202>(CreateTargetFilter("DeviceID", targetList)));
                         foreach (CTM202 accessPoint in accessPoints)
                         {
                             if (accessPoint.ManagedFlag)
@@ -378,7 +297,7 @@
                         break;
                     case 3:
                         CTM501Repository taskRepository = new CTM501Repository(context);
-                        IQueryable<CTM501> tasks = taskRepository.QueryByWhere(GetPredicate<CTM501>(lamda));
+                        IQueryable<CTM501> tasks = taskRepository.QueryByWhere(GetPredicate<CTM501>(CreateTargetFilter("TaskID", targetList)));
                         foreach (CTM501 task in tasks)
                         {
                             if (!task.DeletedFlag)
@@ -396,5 +315,54 @@
             return message;
         }
         #endregion
+
+        #region メール共通処理
+        /// <summary>
+        /// Hands the value of the first entry with the given key to assign, after
+        /// NullOrEmptyToNull. When the key is missing, assign is not called, so the property it
+        /// writes keeps the value it already had.
+        /// </summary>
+        private static void ApplyMailSetting(List<SystemSetting> settings, string key, Action<string> assign)
+        {
+            SystemSetting setting = settings.Where(c => c.Key == key).FirstOrDefault();
+            if (setting != null)
+            {
+                assign(NullOrEmptyToNull(setting.Value));
+            }
+        }
+
+        /// <summary>
+        /// Composes, without running it, the join of rules of one target kind to the CTM602 rows
+        /// naming targetID. A rule linked by several CTM602 rows appears once per row. The IDs are
+        /// not validated here; callers check them first.
+        /// </summary>
+        private static IQueryable<CTM601> QueryLinkedRules(DatabaseContext context, byte ruleTarget, int targetID)
+        {
+            CTM601Repository ruleRepository = new CTM601Repository(context);
+            CTM602Repository targetRepository = new CTM602Repository(context);
+            IQueryable<CTM601> rules = ruleRepository.QueryByWhere(r => r.Target == ruleTarget);
+            IQueryable<CTM602> targets = targetRepository.QueryByWhere(t => t.TargetID == targetID);
+
+            return from q2 in targets
+                   join q1 in rules on q2.RuleID equals q1.RuleID
+                   select q1;
+        }
+
+        /// <summary>
+        /// Builds an OR of equality terms on columnName, one per ID in targetList, so a row matches
+        /// if its ID equals any listed ID. An empty list gives a filter without terms.
+        /// </summary>
+        private static LamdaUtility CreateTargetFilter(string columnName, List<int> targetList)
+        {
+            LamdaUtility lamda = new LamdaUtility();
+            lamda.ClearQuery();
+            lamda.AndOr = LamdaUtility.AndOrTypeEnum.OR;
+            foreach (int id in targetList)
+            {
+                lamda.AddQuery(LamdaUtility.QueryTypeEnum.Equal, columnName, id);
+            }
+            return lamda;
+        }
+        #endregion
     }
 }
